The converter test builds its section commands with long, repeated initializers. The codes and arguments under test get lost in that boilerplate. Each command should read as just its code and arguments, so adding or changing a command case takes one short line.

Today the test adds five section commands, four to the first main section and one to the pit-lane section. Each one is a full `first.Commands.Add(new Gp2.TrackSectionCommand { Command = ..., Arguments = new short[] { ... } })` expression, or the same with `pitLane.Commands.Add`. The values that matter are the command code and its arguments, because the assertions check which codes survive and with what arguments. Those values sit in the middle of the same wrapper text every time. That makes the set-order comment and the 0x96 one-argument comment harder to check against the data, and new command cases will repeat the same noise.

I want a small private static helper in the test class. It takes the section, the command code and the arguments as a `params short[]`, and does the `Commands.Add` itself. Each call then becomes one short line. An extension method or a builder for the whole section would also work, but they are more machinery than this one test file needs. The helper only wraps what the test already does.

The objects built must not change. `AddCommand(first, 0xAC, 4, 5)` still adds a `Gp2.TrackSectionCommand` with code 0xAC and arguments {4, 5}. The expected survivors stay 0x85 with {1, 20, 1600} and 0xAC with {4, 5}. `AddCommand(pitLane, 0x96, 6)` still gives an argument array of {6}, so the expectation that the converted pit-lane command holds {6, 0} still tests the converter's padding, not the helper.

The code parameter is a `byte`. All the literals used (0x80 to 0xAD, 0x96) fit in a byte. The first game's commands are compared against `byte` arrays, so the source property is probably `byte` too. If it is wider, a byte still widens to it implicitly. The argument literals are constant ints that convert to `short` in the params form. With no arguments, params would give an empty array rather than null, but no current call does that. The call order stays the same, so the "four commands in a set order" comment and the order check on 0x85 before 0xAC remain accurate. No assertion changes.

@@ -33,10 +33,10 @@
             };
             // Four commands in a set order, so the two expected survivors also show that the kept
             // commands stay in order, with 0x85 before 0xAC.
-            first.Commands.Add(new Gp2.TrackSectionCommand { Command = 0x85, Arguments = new short[] { 1, 20, 1600 } });
-            first.Commands.Add(new Gp2.TrackSectionCommand { Command = 0xAD, Arguments = new short[] { 1 } });
-            first.Commands.Add(new Gp2.TrackSectionCommand { Command = 0x80, Arguments = new short[] { 1 } });
-            first.Commands.Add(new Gp2.TrackSectionCommand { Command = 0xAC, Arguments = new short[] { 4, 5 } });
+            AddCommand(first, 0x85, 1, 20, 1600);
+            AddCommand(first, 0xAD, 1);
+            AddCommand(first, 0x80, 1);
+            AddCommand(first, 0xAC, 4, 5);
             // Medium has no counterpart in the first game's kerb enum, and the checks below expect
             // this section to come out Low.
             var second = new Gp2.TrackSection { Length = 30, KerbHeight = Gp2.KerbHeight.Medium, RemoveRightWall = true };
@@ -45,7 +45,7 @@
             // 0x96 is given one argument, yet the result is expected to hold two: the 6 followed
             // by a zero.
             var pitLane = new Gp2.TrackSection { Length = 8, Curvature = 40, PitLaneExit = true };
-            pitLane.Commands.Add(new Gp2.TrackSectionCommand { Command = 0x96, Arguments = new short[] { 6 } });
+            AddCommand(pitLane, 0x96, 6);
             source.PitLaneSections.Add(pitLane);
 
             var template = new F1.Track();
@@ -100,5 +100,12 @@
             Assert.Equal((8, 40, true), (convertedPitLane.Length, convertedPitLane.Curvature, convertedPitLane.PitLaneExit));
             Assert.Equal(new short[] { 6, 0 }, Assert.Single(convertedPitLane.Commands).Arguments);
         }
+
+        // Appends a command with the given code and arguments to the section, so each command in
+        // the test reads as just its code and arguments.
+        private static void AddCommand(Gp2.TrackSection section, byte command, params short[] arguments)
+        {
+            section.Commands.Add(new Gp2.TrackSectionCommand { Command = command, Arguments = arguments });
+        }
     }
 }
